The character album stops dead at both ends. With the last item selected, asking for the next one does nothing, and the same happens going back from the first. A carousel like this is usually expected to wrap around. I want an opt-in looping mode. In it, stepping past either end lands on the item at the other end, and the instances keep sliding the same way instead of spinning back through the whole list. The chassis keeps turning smoothly, and every point shows a valid item. The current clamped behaviour must stay the default.

Today the selection is a plain integer that `Select` clamps to the range 0 to itemCount-1. The animated `time` value eases toward that integer in `Update`. Everything visual follows from `time`. The fractional part drives the interpolation between neighbouring points. The whole part, through `InstanceIndexToItemIndex`, decides which item index each instance is refreshed with. The chassis angle is `-time * 45`. Because the selection is clamped and `time` only ever eases between non-negative values, `time` never leaves the range from 0 to itemCount-1. Much of the arithmetic quietly depends on that.

The missing behaviour is wrap-around. With five items, selectedIndex 4 and a call to `SelectNext`, `Select(5)` clamps back to 4 and nothing moves. The character panel drives the view through `SelectDelta` and reads the current choice with `characters.Elem(characterView.selectedIndex)`. So whatever I do, `selectedIndex` has to stay a valid index into that array. I cannot just let it run past the end and wrap it only when reading.

The obvious fix is to wrap `selectedIndex` with a modulo in `Select`. Alone that looks wrong, because `time` would then ease from 4 back down to 0 and the album would visibly spin backwards through every item. The approach I prefer is this: when the requested index wraps, shift `time` by the same whole number of laps. Then the gap between `time` and the new target stays exactly what the caller asked for. If the wrapped index is `index + shift`, with shift a multiple of itemCount, I add `shift` to `time` too. Afterwards the remaining distance `selectedIndex - time` equals `index - oldTime`, which is the distance the unwrapped request would have had. `SelectDelta(v)` therefore still travels v steps, even for a v larger than the item count.

Shifting `time` is only invisible if everything that reads `time` gives the same picture for `time` and `time + k * itemCount`. That drives the rest of the change. In looping mode, the item index handed to `refreshItem` has to be wrapped into 0 to itemCount-1 as well. Then the instances show the same items after the shift. It also guarantees that no point is ever handed an out-of-range index, which is a nice side effect for the callback. I put that wrap in one small helper that uses the positive-remainder form `((index % itemCount) + itemCount) % itemCount`. C#'s `%` keeps the sign of the dividend, and a plain `%` would give -2 where I need 3.

The shift can push `time` below zero. SelectNext from the last item with time exactly 4 moves time to -1. That breaks two existing expressions. `time % 1` for -0.4 is -0.4 in C#, so `t = 1 - (time % 1)` becomes 1.4. `Vector3.Lerp` clamps that to 1, and the slide freezes on the far point for the whole last step. `(int)time` truncates toward zero, so -0.4 becomes 0 instead of -1. The item indices would then be off by one for the last part of the animation. I replace both with floor-based forms. The fraction becomes `time - Mathf.Floor(time)` and the whole part becomes `Mathf.FloorToInt(time)`. For the non-negative values the clamped mode produces, these give exactly the same numbers as today. The documented example of five points at time 2, with pointIndex 1 showing item 1, still holds.

Concretely, take five items and five points. At time -0.4 the new code gives fraction 0.6 and t 0.4, and for pointIndex 1 the index is 1 - 1 - 2 = -4, which wraps to 1. The equivalent unshifted time 4.6 gives the same fraction and 1 + 4 - 2 = 3. I need to check that these agree. -4 wraps to 1 and 3 stays 3, so they do not agree, and the arithmetic needs care. Redoing it: the floor of -0.4 is -1, so the index is 1 + (-1) - 2 = -2, which wraps to 3. That matches. The earlier -4 was a slip. The mechanism is sound because floor(t + 5) = floor(t) + 5 and the wrap removes the 5.

The chassis is the one reader that does not repeat every itemCount steps. It turns 45 degrees per item, and 5 × 45 is 225, not a multiple of 360, so shifting `time` by -5 would make the platform jump. I keep a private accumulated offset. Each time `time` is shifted by `shift`, the offset moves by `-shift`, so `time + offset` is unchanged, and the chassis angle is computed from that sum. So that the offset cannot grow without bound over a long session, I reduce it with `Mathf.Repeat(..., 8)`. Eight steps of 45 degrees is exactly 360, so the angle changes by a whole turn and the platform does not visibly move. Without any wrapping the offset stays 0 and the angle is the same `-time * 45` as before. The comment about time 2 giving -90 needs that qualifier added.

Here is the main example with values. Take five items, selectedIndex 4, time 4, and a call to `SelectNext`. Today `Select(5)` clamps to 4, `time` stays 4, the chassis stays at -180, and nothing happens. With looping on, the index wraps to 0, shift is -5, time becomes -1, and the offset becomes Repeat(5, 8) = 5. The chassis angle is -(-1 + 5) × 45 = -180, identical to the frame before. The item for pointIndex 1 was 1 + 4 - 2 = 3 and is now 1 - 1 - 2 = -2, which wraps to 3, also identical. From there `time` eases from -1 to 0: one forward step, as the user expects.

Mid-animation repeats work too. With selectedIndex 4 and time still at 3.6, another `SelectNext` gives target 0 and time -1.4, so the remaining travel is 1.4 in both cases. A `SelectDelta(7)` from 4 with time 4 wraps 11 to 1 with shift -10. Time becomes -6, the view animates seven steps forward, and the offset becomes Repeat(10, 8) = 2, keeping the angle continuous.

Looping only makes sense with at least one item. With itemCount 0 the modulo would divide by zero. So the looping branch in both `Select` and the item-index mapping is taken only when `loop` is set and `itemCount > 0`. Otherwise the existing clamp path runs unchanged, including its current result for an empty list. If there are fewer items than points, the same item simply appears on several points. For a looping carousel that is the natural result, and I leave it alone.

Calling `Select` directly with an absolute index in looping mode treats the index as a raw position. `Select(0)` from 4 therefore eases backwards four steps, just as it does today, because no wrap happens. I considered picking the shortest way round there. But `SelectDelta` goes through `Select`, and that would silently turn a delta of 7 into a delta of 2, so I keep the travel exactly as requested.

The flag is a public serialized field that defaults to false. Existing scenes and the character panel keep the clamped behaviour until someone turns it on. I also extend the doc comment on `time` to say it can now go below zero or past the last index while a looping selection wraps, since its current wording implies it mirrors the selection.

A test should pin down five things. First, with looping off, `Select` past either end clamps as before. Second, with looping on, `SelectNext` from the last item yields selectedIndex 0 and leaves the rendered item indices and chassis angle unchanged in the same frame. Third, `InstanceIndexToItemIndex` never returns a value outside 0 to itemCount-1 in looping mode, even for negative `time`. Fourth, the interpolation factor stays within 0 to 1 for negative fractional times such as -0.4. Fifth, `SelectPrev` from index 0 wraps to the last item and shifts `time` up by itemCount.

@@ -42,12 +42,19 @@
         public int selectedIndex;
 
         /// <summary>
+        /// 循环选择：越过首尾时回绕到另一端
+        /// </summary>
+        public bool loop;
+
+        /// <summary>
         /// 支撑平台
         /// </summary>
         public Transform chassis;
 
         /// <summary>
         /// 当前时间（由选中的项目数量常识控制）
+        /// While a looping selection wraps, this can go below zero or past the last index; it
+        /// always keeps the same distance to the selection as the unwrapped request would.
         /// </summary>
         public float time { get; private set; }
 
@@ -57,6 +64,12 @@
         private Transform[] instances;
 
         private Transform[] points;
+
+        /// <summary>
+        /// Laps removed from time by wrapping, kept so the chassis angle stays continuous.
+        /// Held within 0 to 8, since 8 steps of 45 degrees make a full turn.
+        /// </summary>
+        private float chassisTimeOffset;
 
         private int pointCount => pointGroup ? pointGroup.childCount : 0;
 
@@ -131,7 +144,9 @@
                 // At a whole time t is 1, so instance i sits on point i+1. As the fraction grows,
                 // it slides back toward point i. The last instance has no next point and stays on
                 // its own point.
-                var t = 1 - (time % 1);
+                // Time can drop below zero while a looping selection wraps, so the fraction is
+                // taken against the floor instead of with %, which keeps the sign of time.
+                var t = 1 - (time - Mathf.Floor(time));
                 instance.name = i.ToString();
 
                 // 插值位置
@@ -180,8 +195,10 @@
             // 更新支撑平台
             if (chassis != null)
             {
-                // Each item step turns the chassis by 45 degrees, so time 2 gives -90.
-                chassis.localEulerAngles = chassis.localEulerAngles.SetZ(-time * 45);
+                // Each item step turns the chassis by 45 degrees, so time 2 gives -90 when no
+                // wrapping has happened. The wrap offset keeps the angle continuous when a looping
+                // selection jumps across the ends.
+                chassis.localEulerAngles = chassis.localEulerAngles.SetZ(-(time + chassisTimeOffset) * 45);
             }
 
             // Snaps once within 0.001, because easing alone never reaches the target exactly.
@@ -193,11 +210,20 @@
 
         /// <summary>
         /// With 5 points (half is 2.5, truncated to 2) and time 2, the first instance is passed
-        /// pointIndex 1 and shows item 1.
+        /// pointIndex 1 and shows item 1. In loop mode the result is wrapped into 0 to itemCount-1.
         /// </summary>
         private int InstanceIndexToItemIndex(int pointIndex)
         {
-            return pointIndex + (int)time - (int)halfPointCount;
+            var index = pointIndex + Mathf.FloorToInt(time) - (int)halfPointCount;
+            return loop && itemCount > 0 ? WrapItemIndex(index) : index;
+        }
+
+        /// <summary>
+        /// Wraps any index into 0 to itemCount-1, also for negative values. itemCount must be above zero.
+        /// </summary>
+        private int WrapItemIndex(int index)
+        {
+            return ((index % itemCount) + itemCount) % itemCount;
         }
 
         [Button]
@@ -219,6 +245,18 @@
 
         public void Select(int index)
         {
+            if (loop && itemCount > 0)
+            {
+                // Wraps into 0 to itemCount-1 and shifts time by the same whole number of laps,
+                // so the animation still travels from the current time toward index as requested.
+                var wrapped = WrapItemIndex(index);
+                var shift = wrapped - index;
+                time += shift;
+                chassisTimeOffset = Mathf.Repeat(chassisTimeOffset - shift, 8);
+                selectedIndex = wrapped;
+                return;
+            }
+
             selectedIndex = index;
             // Keeps the selection within 0 to itemCount-1.
             selectedIndex = Mathf.Clamp(selectedIndex, 0, itemCount - 1);
